Every time the login window opens, the name box shows only the grey prompt, so someone who always signs in with the same account has to type the name again before the password. The window should remember the last name that logged in successfully on this machine, put it back in the name box when the window loads, and move the cursor to the password box. If that remembered name later turns out not to exist, it should be forgotten. Failing to read or write the remembered name must never stop anyone from logging in.

Right now the name box has no memory. TextBoxFocusOff fills it with the `strLoginName` prompt in grey whenever it is left empty, and TextBoxFocusOn clears only that prompt. Login treats the prompt text the same as an empty name. OnLoaded only gets the `DBHelpler` instance and calls `InitDB`. Nothing here fills the name box. Each session therefore starts from the placeholder, and the user has to click the name box, type the name, move to the password box and type the password. For a single-user desktop login that is a needless step, and it is the obvious thing for this window to do next.

The place where a successful name becomes known is the `else` branch of Login. There `u` is non-null, `u.CheckPassword` accepted the password, and MainWindow is about to be shown. That is the only moment the name can be saved safely, because saving it earlier would keep names that were mistyped or never existed. I save `userName.Text` there, right before `new MainWindow()`. I use the typed text rather than a property of `User`, because the text is what the user entered and what `GetUserByName` accepted, and I would rather not depend on members of `User` that this file does not already use.

On the other end, OnLoaded is the natural spot to restore the name. It already runs once the window is ready, and it already does the setup that Login depends on. After `InitDB` I read the remembered name. If there is one, I put it into `userName`, set the foreground to black as TextBoxFocusOn does for real input, and call `userPwd.Focus()`. Moving focus to the password box fires PasswordBoxFocusOn, which blanks the `tPasswd` hint label and sets the password foreground to black. That is exactly the state the user would be in after clicking the password box, so the existing hint logic stays consistent without any further changes. When nothing is remembered, OnLoaded does nothing beyond what it does today, and the window looks the same as before.

Where the name is stored matters. There is no settings object in this file, and I do not want to depend on project settings that I would have to assume exist. A small text file under the per-user local application data folder works with nothing but `System.IO` and `Environment`, and it keeps the value per Windows account, which is what "remember me on this machine" means. For the folder name I use `typeof(LoginWindow).Namespace` rather than a hard-coded string, so it follows the program's own namespace. I nest two `Path.Combine` calls instead of the three-argument overload so the code does not depend on a particular framework version. This needs `using System.IO;` at the top.

Every file operation is wrapped so that it can fail silently. Loading catches `IOException` and `UnauthorizedAccessException` and returns null. Saving creates the directory first, writes the file, and swallows the same two exceptions. A locked profile folder, a read-only disk or a missing directory must never block login or keep MainWindow from opening. The remembered name is only a convenience, and I say so in a comment on the empty catch blocks so they do not look like an oversight. `DirectoryNotFoundException` is a subclass of `IOException`, so deleting from a folder that was never created is covered too.

When reading, I trim only trailing `\r` and `\n` and treat an empty result as "nothing remembered". I do not use a general `Trim`, because leading or inner spaces might be meaningful in a user name and the lookup would then miss. Trailing line breaks can only come from someone editing the file by hand, so removing them is harmless.

A stale name is the edge case that needs real handling. If the account behind the remembered name is deleted, the window would keep offering it forever, and every attempt would end in `strAuthenticationFailed`. In the failure branch of Login I therefore check `u == null` together with `userName.Text` equal to the name restored at load time. Only in that case do I delete the file and clear the field that holds it. I do not forget the name on a wrong password (`u` non-null, `CheckPassword` false), because a mistyped password says nothing about whether the name is still valid. I also leave the name alone if the user typed some other unknown name, since that is unrelated to what is remembered. The failure message and all the unlocking in that branch stay exactly as they are. The forget step runs after them.

To make that comparison possible, I keep the restored value in an instance field, `rememberedName`, which stays null when nothing was loaded. The text is never null, so comparing it against a null field is simply false, and the forget step cannot fire when nothing was remembered.

I thought about simply leaving the remembered name as the text of the placeholder path, which means changing TextBoxFocusOff so it restores the remembered name instead of the prompt when the box is emptied. I decided against it. If the user deliberately clears the name box, seeing the prompt again is the honest signal that the box is empty, and Login's empty-name check still applies. Keeping the focus handlers unchanged also means the prompt and placeholder behaviour stays as it is today for anyone who never logs in successfully.

Can the placeholder itself ever be remembered? Login rejects a name equal to `Lang.GetDynamicString("strLoginName")` before any lookup, so the success branch never sees it, and it is never saved.

Here are two concrete cases. First launch: no file exists, so LoadLastUserName returns null. OnLoaded leaves the box alone, and the user sees the grey prompt just as now. The user types "admin" and a correct password, the success branch writes "admin" to the file, and MainWindow opens. Next launch, today: the name box shows the prompt again. With the new lines, the name box shows "admin" in black, focus is in the password box, the password hint label is empty, and pressing Enter after the password goes through PreviewClick into Login unchanged. Second case: "admin" is remembered but the account has since been removed. Typing any password leads `GetUserByName("admin")` to return null. The same failure message appears as today, and in addition the file is deleted, so the following launch shows the prompt.

The header comment at the top says OnLoaded sets up the database that Login queries. That would become incomplete, so I extend it to mention that OnLoaded restores the last successful name and that Login saves it. The comment in the success branch describes the handover to MainWindow, and I add a sentence to it about saving the name first. The failure-branch comment says that branch undoes every lock set above, which stays true, and the new forget step gets its own comment.

Nothing that callers rely on changes. The constructor, the event handler names and signatures, and `LoginUser` being set on MainWindow are all untouched. The new members are private. The only outward effect is the small file in the user's local application data folder.

A test would pin down three things. Loading with no file leaves `rememberedName` null and the name box untouched. A successful Login writes the typed name, and the next load restores it with black text and focus on the password box. A failure where `u` is null and the name matches the remembered one deletes the file, while a wrong password for an existing user keeps it. Pointing `LastUserFile` somewhere unwritable should also show that Login still opens MainWindow.

@@ -3,9 +3,11 @@
  * grey as a placeholder, and a separate label sits over the password box until the user types.
  * Login checks both fields, locks the inputs while it looks up the user and checks the password,
  * then opens MainWindow with that user or unlocks everything again. Pressing Enter also starts
- * Login, and OnLoaded sets up the database that Login queries.
+ * Login, and OnLoaded sets up the database that Login queries and puts back the last name that
+ * logged in successfully, which Login saves after each success.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
 using SolmeRo.DB;
@@ -17,6 +19,14 @@
     /// </summary>
     public partial class LoginWindow
     {
+        // The last name that logged in successfully, kept per Windows user.
+        private static readonly string LastUserFile = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), typeof(LoginWindow).Namespace),
+            "lastuser.txt");
+
+        // Name restored into the name box on load, or null when none was remembered.
+        private string rememberedName;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -115,11 +125,20 @@
                 this.userPwd.Foreground = System.Windows.Media.Brushes.Black;
                 this.LoginBtn.Content = Lang.GetDynamicString("strLogin");
                 this.LoginBtn.IsEnabled = true;
+
+                // A remembered name that no longer exists is forgotten so it is not offered again;
+                // a wrong password alone keeps it.
+                if (u == null && this.userName.Text == this.rememberedName)
+                {
+                    ForgetLastUserName();
+                    this.rememberedName = null;
+                }
             }
             else
             {
-                // The found user is handed over before MainWindow is shown, and this window closes
-                // only after the new one is open.
+                // The name is remembered for the next start, the found user is handed over before
+                // MainWindow is shown, and this window closes only after the new one is open.
+                SaveLastUserName(this.userName.Text);
                 MainWindow main = new MainWindow();
                 main.LoginUser = u;
                 main.Show();
@@ -148,6 +167,70 @@
         {
             DBHelpler db = DBHelpler.GetInstance();
             db.InitDB();
+
+            // Restores the last successful name so only the password has to be typed.
+            this.rememberedName = LoadLastUserName();
+            if (this.rememberedName != null)
+            {
+                this.userName.Text = this.rememberedName;
+                this.userName.Foreground = System.Windows.Media.Brushes.Black;
+                this.userPwd.Focus();
+            }
+        }
+
+        private static string LoadLastUserName()
+        {
+            try
+            {
+                if (!File.Exists(LastUserFile))
+                {
+                    return null;
+                }
+
+                string name = File.ReadAllText(LastUserFile).TrimEnd('\r', '\n');
+                return name.Length == 0 ? null : name;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void SaveLastUserName(string name)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LastUserFile));
+                File.WriteAllText(LastUserFile, name);
+            }
+            catch (IOException)
+            {
+                // Remembering the name is only a convenience; a failure must not block login.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Remembering the name is only a convenience; a failure must not block login.
+            }
+        }
+
+        private static void ForgetLastUserName()
+        {
+            try
+            {
+                File.Delete(LastUserFile);
+            }
+            catch (IOException)
+            {
+                // Remembering the name is only a convenience; a failure must not block login.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Remembering the name is only a convenience; a failure must not block login.
+            }
         }
     }
 }
